The buy-and-upgrade test says purchases need the money, but it only checks that a gun is not bought at 5. It never checks that the money is untouched, or what happens at the first upgrade's exact price and one below it. An off-by-one in the price check would go unnoticed.

Today the test sets the money to 5, clicks ButtonBuy and checks only that BulletLayer holds no gun. If the purchase were refused but still charged, or the money were changed some other way, the test would still pass.

The upgrade side is thinner still. After the gun is bought it is at Level 1, and later it goes to 1000 money and five clicks of ButtonUpgrade. The final total of 1000 - 20 - 30 - 40 - 50 shows that the step from Level 1 to Level 2 costs 20. Yet nothing tests a player who holds just under or exactly that price. A guard written with > instead of >= would refuse a player holding exactly 20. A guard that is too loose would accept 19. Neither mistake would fail any check here.

I want to keep the existing flow and only add checkpoints. First, after the refused buy, I read the money from the same screen and expect it to still be 5. Second, between the Level 1 check and the top-up to 1000, I set the money to 19, click upgrade, and expect "Level 1" and 19 money. Then I set it to exactly 20, click again, and expect "Level 2" and 0 money. I check the money rather than asserting "Level 2" is absent, because the upgrade button's own text may mention the next level. The money is the unambiguous signal.

Because the gun now reaches Level 2 before the top-up, the five clicks at 1000 perform only three upgrades: 30, 40 and 50. The loop still runs past the cap, so the check that Level 5 is reached and that the "[Upgrade to" offer disappears stays as strong as before. The expected money becomes 1000 - 30 - 40 - 50 = 880, where it used to be 1000 - 20 - 30 - 40 - 50 = 860. For example, under a correct >= guard, 19 gives Level 1 with 19 left and 20 gives Level 2 with 0 left. Under a > guard, the 20 case stays at Level 1 with 20 left, and the new check fails.

@@ -34,15 +34,25 @@
             Game.playerMoney = 5;
             string screen = page.Do("click ButtonBuy", "wait 2", "show");
             Assert.Equal(0, GamePage.Canvas(screen, "BulletLayer")[0]);
+            Assert.Equal(5, GamePage.Number(screen, "Money: "));
             Game.playerMoney = 10;
             page.Do("click ButtonBuy", "wait 2", "down Gun/image", "wait 2", "up", "click ButtonUpgrade", "wait 2");
             Assert.Contains("Level 1", page.Do("show"));
+            // One short of the first upgrade's price changes nothing; the exact price is enough.
+            Game.playerMoney = 19;
+            screen = page.Do("click ButtonUpgrade", "wait 2", "show");
+            Assert.Contains("Level 1", screen);
+            Assert.Equal(19, GamePage.Number(screen, "Money: "));
+            Game.playerMoney = 20;
+            screen = page.Do("click ButtonUpgrade", "wait 2", "show");
+            Assert.Contains("Level 2", screen);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
             Game.playerMoney = 1000;
             for (int i = 0; i < 5; i++) page.Do("click ButtonUpgrade", "wait 2");
             screen = page.Do("show");
             Assert.Contains("Level 5", screen);
             Assert.DoesNotContain("[Upgrade to", screen);
-            Assert.Equal(1000 - 20 - 30 - 40 - 50, GamePage.Number(screen, "Money: "));
+            Assert.Equal(1000 - 30 - 40 - 50, GamePage.Number(screen, "Money: "));
         }
     }
 
